An item's title can only be resolved for the current user's language. Code that needs it in some other language, such as an editor or an export for a chosen language, has to read the raw title table and redo the fallback to the workspace default language itself. That should be possible directly, with the same fallback.

Today `Title` does everything inline. It looks up `_Titles` under `User.Current.Language.SystemPrefix`. If that yields nothing, or throws because there is no current user, it tries `Workspace.Current.LanguageSet.Default.SystemPrefix`. Finally it returns "" when both are null. The fallback rule is the useful part, but it is locked to the current user. Any caller that wants the title for another language prefix gets only the raw `Titles` hashtable and no fallback.

I want a public `GetTitle(string)` that takes a language SystemPrefix and applies the same default-language fallback and empty-string result. `Title` then becomes a thin wrapper. It reads the current user's prefix inside a try/catch, so a missing user still ends in the default-language path, and passes that prefix to `GetTitle`. Adding a parameter to `Title` itself is not possible because it is a property, and a parallel copy of the fallback logic would drift. Routing both through one method keeps a single rule. `GetXmlNode` keeps calling `Title`, so its default-title output is unchanged.

Edge cases come from the hashtable. Indexing a `Hashtable` with a null key throws. The original code swallowed that in its catch, and the new method skips the lookup entirely when the prefix is null, so the result is the same: a fall through to the default language. The cast stays inside try/catch as before. An unknown prefix returns null from the hashtable and falls back too. No caller changes: `Title`, `Titles` and the XML shape stay as they are.

Take titles {"en": "Home", "de": "Start"} with workspace default "en". For a user with prefix "de", `Title` gives "Start" both before and after. `GetTitle("fr")` gives "Home", `GetTitle(null)` gives "Home", and with no "en" entry either, it gives "". A test should cover exactly these cases, plus `Title` with no current user still returning the default-language title.

@@ -56,13 +56,10 @@
 		{
 			get
 			{
-				string strTitle = null;
-				try { strTitle = (string)_Titles[User.Current.Language.SystemPrefix]; }
+				string strLanguage = null;
+				try { strLanguage = User.Current.Language.SystemPrefix; }
 				catch {}
-				if (strTitle == null)
-					try { strTitle = (string)_Titles[Workspace.Current.LanguageSet.Default.SystemPrefix]; }
-					catch {}
-				return (strTitle == null) ? "" : strTitle;
+				return GetTitle(strLanguage);
 			}
 		}
 
@@ -104,6 +101,22 @@
 		#endregion
 
 		/// <summary>
+		/// The title in the given language (a SystemPrefix), else in the workspace's default
+		/// language, else "".
+		/// </summary>
+		public string GetTitle(string strLanguage)
+		{
+			string strTitle = null;
+			if (strLanguage != null)
+				try { strTitle = (string)_Titles[strLanguage]; }
+				catch {}
+			if (strTitle == null)
+				try { strTitle = (string)_Titles[Workspace.Current.LanguageSet.Default.SystemPrefix]; }
+				catch {}
+			return (strTitle == null) ? "" : strTitle;
+		}
+
+		/// <summary>
 		/// Writes what the XML constructor reads; when the owning portal asks for default titles,
 		/// the title resolved for the current language is added as a Title element.
 		/// </summary>
